The pass-code tests leave gaps in the attempt counter. Nothing checks that a stored count is still read by a fresh storage service, which is what happens when the app is restarted. Only one pairing of the non-launch views is tried. Nothing shows that changing or confirming a code leaves a count already built up at launch untouched. The error text is pinned only for attempts 3 to 5, and never for a count read back from storage. The suite should cover these cases so that a regression in the lockout flow is caught.

The attempt counter has three behaviours under test today. `AttemptsAtAppStartAreCountedAndResetAtTheLimit` shows that `SetAttemptsCount` stores failures and `GetAttemptsCount` returns that number plus one. Storing `MaxPinCodeAttemptsCount` resets the next read to 1. `OtherPassCodeViewsAreNotCounted` shows that a view other than `AfterAppLaunch` stores nothing and reads back the maximum. `ErrorTextFollowsTheAttempts` fixes the English texts for attempts 3, 4 and 5. Each part is covered on its own, but the cases that matter for a lockout at launch are not.

The first gap is persistence. Counting at app launch only makes sense if the count outlives the process. The test class already relies on that: the comment before the first removal says the storage file is shared. Each test gets its own `StorageService` through the `_storage` field, so the file is the only thing tying them together. I add one assertion after storing 4 failures. A new `StorageService`, standing in for a restarted app, must also read attempt 5. Today nothing would fail if the count were kept only in memory inside the service. After this check, it would.

The second gap is in the non-launch views. The current fact sets through `Change` and reads through `ConfirmNew`. That proves one direction for each view and says nothing about `Change` on the read side or `ConfirmNew` on the write side. I turn it into a theory over both values and use the parameter for both the set and the get. The original two checks remain: the `Assert.Null` on the stored value and the equality with the maximum. Each now runs for both views, so nothing is loosened. The enum values are constants, so they fit in `InlineData`. The enum already appears as an argument to a public helper, so it is probably public and can appear in a public test signature.

The third gap is interaction between views. The existing test starts from an empty store, so `Assert.Null` cannot tell "stores nothing" apart from "clears whatever was there". The comment says such views store nothing at all. If a later change made them reset the launch count, a user could change their code mid-way and wipe their failed launch attempts. I add a fact that stores 2 failures at launch and keeps the raw stored value. It then calls `SetAttemptsCount` with 4 for `Change` and with 1 for `ConfirmNew`. It asserts that the stored value is unchanged and that the launch read is still 3.

I compare the stored value with itself rather than with a literal. Its exact storage format is not something this test should depend on. Only "unchanged" matters here, so the check stays valid however the helper writes the number.

The fourth gap is the low end of the error text. The doc comment says the remaining attempts are worked out from the count: 3 gives 2 left and 4 gives the last-try text. By that same rule, 2 gives 3 left and 1 gives 4 left. The first read after a reset returns 1, so that is the text a user sees most often, yet no case pins it. I add rows for 1 and 2 with "Wrong PIN code. 4 attempts left." and "Wrong PIN code. 3 attempts left.", following the wording of the existing 3 row. I also extend the doc comment so it lists the new rows. This rests on the remaining count being a straight subtraction, which the existing 3/4/5 rows strongly suggest. The new rows will confirm it.

The last piece joins the two halves. The helper offers the message function for a count and the counter that produces counts, but no test feeds one into the other. I add a theory that clears the store and stores a number of failures for `AfterAppLaunch`. Under en-US, it then checks the text for `GetAttemptsCount` of that store. Storing 2 failures reads back attempt 3 and must give "Wrong PIN code. 2 attempts left.". Storing 3 reads back 4 and must give the last-try text. Storing 4 reads back 5 and must give the bare "Wrong PIN code.". These values follow directly from the plus-one rule and the existing rows. The test pins the off-by-one between stored failures and the attempt being made. That is the easiest thing to break when either helper is touched.

I keep the new tests in the same shape as the old ones. Each begins by removing `UserPassCodeEnterAttempts`, because the file is shared across the collection. Each uses a local `atStart` constant where the launch view is meant. Each wraps culture-dependent assertions in `DeviceStorage.UseCulture("en-US")`. The language test and the designer-name test are unrelated to the counter, and I leave them alone.

I considered adding a Norwegian version of the error texts as well. But the Norwegian wording of those messages does not stand anywhere in this test, and guessing it would produce a test that checks my guess rather than the app. The same goes for counts of 0 or above the maximum. Their behaviour is not described by any comment here, so pinning them would be inventing a contract rather than guarding one.

Nothing outside the test class changes. No helper signature, stored key or text is touched. The theory keeps its method name, so anything that filters tests by name still finds it.

@@ -31,30 +31,54 @@
             Assert.Equal(2, PassCodeCommonHelper.GetAttemptsCount(_storage, atStart));
             PassCodeCommonHelper.SetAttemptsCount(_storage, 4, atStart);
             Assert.Equal(5, PassCodeCommonHelper.GetAttemptsCount(_storage, atStart));
+            // The count lives in storage rather than in the service, so a fresh service, as after
+            // a restart of the app, reads the same attempt.
+            Assert.Equal(5, PassCodeCommonHelper.GetAttemptsCount(new StorageService(), atStart));
 
             // Storing the maximum resets the count, so the next read starts again at 1.
             PassCodeCommonHelper.SetAttemptsCount(_storage, AppData.Globals.MaxPinCodeAttemptsCount, atStart);
             Assert.Equal(1, PassCodeCommonHelper.GetAttemptsCount(_storage, atStart));
         }
 
-        [Fact]
-        public void OtherPassCodeViewsAreNotCounted()
+        [Theory]
+        [InlineData(enumPassCodeViewStatus.Change)]
+        [InlineData(enumPassCodeViewStatus.ConfirmNew)]
+        public void OtherPassCodeViewsAreNotCounted(enumPassCodeViewStatus view)
         {
             _storage.RemoveStorageValue(AppData.Globals.UserPassCodeEnterAttempts);
             // Views other than the one shown at app launch store nothing at all.
-            PassCodeCommonHelper.SetAttemptsCount(_storage, 2, enumPassCodeViewStatus.Change);
+            PassCodeCommonHelper.SetAttemptsCount(_storage, 2, view);
 
             Assert.Null(_storage.GetStorageValue(AppData.Globals.UserPassCodeEnterAttempts));
             // Reading for such a view returns the maximum.
             Assert.Equal(AppData.Globals.MaxPinCodeAttemptsCount,
-                PassCodeCommonHelper.GetAttemptsCount(_storage, enumPassCodeViewStatus.ConfirmNew));
+                PassCodeCommonHelper.GetAttemptsCount(_storage, view));
+        }
+
+        [Fact]
+        public void OtherPassCodeViewsLeaveTheLaunchCountAlone()
+        {
+            _storage.RemoveStorageValue(AppData.Globals.UserPassCodeEnterAttempts);
+            const enumPassCodeViewStatus atStart = enumPassCodeViewStatus.AfterAppLaunch;
+            PassCodeCommonHelper.SetAttemptsCount(_storage, 2, atStart);
+            var stored = _storage.GetStorageValue(AppData.Globals.UserPassCodeEnterAttempts);
+
+            // Changing or confirming the code in between neither overwrites nor clears the
+            // failures counted at launch.
+            PassCodeCommonHelper.SetAttemptsCount(_storage, 4, enumPassCodeViewStatus.Change);
+            PassCodeCommonHelper.SetAttemptsCount(_storage, 1, enumPassCodeViewStatus.ConfirmNew);
+
+            Assert.Equal(stored, _storage.GetStorageValue(AppData.Globals.UserPassCodeEnterAttempts));
+            Assert.Equal(3, PassCodeCommonHelper.GetAttemptsCount(_storage, atStart));
         }
 
         /// <summary>
-        /// The remaining attempts are worked out from the count: 3 gives 2 left, 4 gives the
-        /// last-try text, and 5 gives the bare message.
+        /// The remaining attempts are worked out from the count: 1 gives 4 left, 2 gives 3 left,
+        /// 3 gives 2 left, 4 gives the last-try text, and 5 gives the bare message.
         /// </summary>
         [Theory]
+        [InlineData(1, "Wrong PIN code. 4 attempts left.")]
+        [InlineData(2, "Wrong PIN code. 3 attempts left.")]
         [InlineData(3, "Wrong PIN code. 2 attempts left.")]
         [InlineData(4, "Wrong PIN code. This is your last try.")]
         [InlineData(5, "Wrong PIN code.")]
@@ -62,6 +86,25 @@
         {
             using (DeviceStorage.UseCulture("en-US"))
                 Assert.Equal(expected, PassCodeCommonHelper.GetPassCodeErrorMessageByAttemptsCount(attempts));
+        }
+
+        /// <summary>
+        /// The text for the attempt being made follows from the stored failures: storing 2 reads
+        /// back attempt 3, which gives 2 left.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "Wrong PIN code. 2 attempts left.")]
+        [InlineData(3, "Wrong PIN code. This is your last try.")]
+        [InlineData(4, "Wrong PIN code.")]
+        public void ErrorTextFollowsTheStoredFailures(int failures, string expected)
+        {
+            _storage.RemoveStorageValue(AppData.Globals.UserPassCodeEnterAttempts);
+            const enumPassCodeViewStatus atStart = enumPassCodeViewStatus.AfterAppLaunch;
+            PassCodeCommonHelper.SetAttemptsCount(_storage, failures, atStart);
+
+            using (DeviceStorage.UseCulture("en-US"))
+                Assert.Equal(expected, PassCodeCommonHelper.GetPassCodeErrorMessageByAttemptsCount(
+                    PassCodeCommonHelper.GetAttemptsCount(_storage, atStart)));
         }
 
         [Fact]
